When some of several Android runtime permissions cannot be obtained, INMNativeRuntimePermissionsService only answers the array question with false. Calling code cannot report which permission is at fault without working it out itself. Callers should be able to learn exactly which permissions are unavailable, and to fail with an error that names them all. Existing implementations and callers must keep working unchanged, since a missing manifest entry is otherwise tedious to track down.

CanGetPermissions takes an array and returns a bool, so a negative answer throws away the one fact that would help: which entry caused it. The interface also has CanGetPermission for a single name, so the detail is obtainable, but each caller has to write the loop and invent its own wording. NMPermissionService branches on the array answer, and at that point it has nothing specific to put into an error. On Android the usual cause is a permission that the app manifest does not declare, which is easy to fix once the name is known.

I want two operations beside the interface: GetUnavailablePermissions, which returns the offending names, and EnsureCanGetPermissions, which throws an InvalidOperationException listing them. Both can be built entirely on CanGetPermission, so they suit extension methods. Making them interface members would force NMNativeRuntimePermissionsService, and any other implementer, to grow matching code before the program compiles again. Changing the return type of CanGetPermissions would break the callers that use it as a condition. The extensions leave all four signatures alone, and nothing starts throwing until a caller asks for it. Whether NMPermissionService should use them is a separate decision.

Take an array holding android.permission.CAMERA and android.permission.RECORD_AUDIO, where only the first can be obtained. Today CanGetPermissions gives false and that is all. With the extensions, GetUnavailablePermissions gives an array with the single entry android.permission.RECORD_AUDIO, and EnsureCanGetPermissions throws with a message that ends in that name, after a hint to check the manifest. If both can be obtained, the array is empty and EnsureCanGetPermissions simply returns.

The names should come back in the order they were passed, so the message is predictable, and a name passed twice should appear once, since repeating it tells the reader nothing. All failures belong in one message; stopping at the first would mean fixing the manifest one entry at a time. An empty input yields an empty result and no exception, which agrees with the service's array check, as that is an All over the single check. InvalidOperationException fits better than an argument exception, because the names may be perfectly valid while the app is not set up to request them. The message says to check the manifest and does not claim that as the cause, because the answer comes from whichever implementation is behind the interface. The code needs System for the exception and System.Linq for the filtering. I also want a comment on CanGetPermissions pointing to the more detailed question.

A test can use a small fake service that accepts a fixed set of names. It should pin down the order of the result, the removal of duplicates, the empty result when everything is available, and that the exception message contains every unavailable name and none of the available ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -72,11 +74,44 @@
     {
         bool CanGetPermission(string permission);
 
+        /// <summary>
+        /// True only when all can be obtained; GetUnavailablePermissions tells which ones cannot.
+        /// </summary>
         bool CanGetPermissions(string[] permissions);
 
         PermissionResponse GetCurrentPermissionsStatus(string[] permissions);
 
         Task<PermissionResponse> RequestPermissions(string[] permissions);
+    }
+
+    public static class NMNativeRuntimePermissionsServiceExtensions
+    {
+        /// <summary>
+        /// The permissions that cannot be obtained, each once and in the order given.
+        /// </summary>
+        public static string[] GetUnavailablePermissions(
+            this INMNativeRuntimePermissionsService service, string[] permissions)
+        {
+            return permissions
+                .Where(permission => !service.CanGetPermission(permission))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every permission that cannot be obtained.
+        /// </summary>
+        public static void EnsureCanGetPermissions(
+            this INMNativeRuntimePermissionsService service, string[] permissions)
+        {
+            var unavailable = service.GetUnavailablePermissions(permissions);
+            if (unavailable.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Permissions cannot be obtained; check that the app manifest declares them: "
+                    + string.Join(", ", unavailable));
+            }
+        }
     }
 
     /// <summary>
